Inventory presets can be fetched by ItemId or as the whole table, but not by the character they belong to. Code that sets up a character therefore has to take every preset and pick out the matching rows itself.

Please let callers ask for all presets of one CharId directly. The rows should come in the order the table is read. A character without presets should give an empty list, and null should mean only that the table could not be loaded, with that failure logged. Clearing the cached data must cover this lookup too, and existing lookups must behave as they do today.

The table has a CharId on every row, yet the only grouping the class keeps is by ItemId. When GetAll() loads the table it walks ms_CashedList once and files each row into ms_CashedDic under data.ItemId. Nothing there records which character a row belongs to, so the question "what does character 1 start with" has no direct answer. CDAccountCreate shows the need: it calls GetAll() and also sets up a list named SameCharPresetData, so it probably filters the full list by character on its own.

Take three rows in read order, written as ItemId and CharId: 5 for character 1, 5 for character 2, 7 for character 1. With the present lines ms_CashedDic ends up with 5 holding two rows and 7 holding one. A caller who wants character 1 gets no help from that, because the rows under 5 mix two characters. The only way is to go through all three rows and compare CharId each time.

I want a GetAllByCharId that returns the group for one character, backed by a second dictionary, ms_CashedCharDic, which is filled in the same loop that already fills ms_CashedDic. With the same three rows it holds 1 with the rows for items 5 and 7, and 2 with the row for item 5. Asking for character 1 returns those two rows in that order, and asking for character 3 returns an empty list.

The obvious alternative is a query per character with a where clause on CharId, in the way lookups by ItemId work. I prefer not to do that. The header says LoadByEditor loads the full table into the caches and then disposes that database, so a lookup that needs a fresh query after that would depend on a handle whose database is gone. Grouping rows that are already in memory has no such dependency. It also costs one pass that GetAll() makes anyway, and it adds no SQL.

Deriving the answer from ms_CashedDic would be wrong. Its own comment says it may be filled one key at a time by GetAll(int), so a dictionary that exists can still hold only a fraction of the table. For that reason the new method always goes through GetAll(), which returns the cached list when there is one and loads the table otherwise. Once GetAll() has returned a list, ms_CashedCharDic has been built from that same list, so the method never sees a partly filled grouping and needs no separate check on the dictionary.

The two outcomes without rows have to stay distinct. If GetAll() returns null, no database was available, and the new method logs its own message with the requested CharId and returns null as well. GetAll() already logs on that path, so a failure produces an additional line, which is acceptable because the second one says which character was asked for. If the table did load and the character has no entry, that is ordinary data, so the caller gets an empty list and nothing is logged.

For an unknown character I hand out a new empty list and do not store it. Storing it would save only a small allocation, while the dictionary would grow with every odd id that is asked for. For a known character the returned list is the cached one, just as GetAll() returns ms_CashedList itself, so callers should treat it as read-only. I put that in the method comment, since adding to or sorting that list would change what the next caller receives.

Filing a row under a key now happens twice per row, so I move the "create the list if the key is missing, then add" step into a small private helper, AddToGroup. The ItemId grouping keeps its result: the same key test, the same new list, the same append, in the same loop order. With ItemIds 5, 5, 7 it still gives two rows and one row. The matching is exact on CharId. A row whose CharId column is NULL probably ends up under 0, the default of an int property, and I give 0 no special meaning such as "for every character".

Clear has to drop the new dictionary along with the others. The method goes through GetAll(), and a reload replaces ms_CashedCharDic, so a stale grouping would not be served. Without the reset, though, the old rows would stay in memory after a Clear that is meant to release them. The comment on Clear speaks of both caches, which stops being true with three, so it changes too, as does the header's account of what GetAll() rebuilds.

A test should load a small table with the three rows above and check that character 1 gives items 5 and 7 in that order, that character 2 gives item 5, and that character 3 gives an empty list and not null. It should also call GetAll(5) before the first lookup by character, to pin down that a partly filled ItemId dictionary does not shorten the answer. A last case is Clear followed by loading different rows, where the lookup must reflect the new ones. With no database available, the result should be null.

@@ -2,7 +2,9 @@
  * Loads rows of the InvenPreset SQLite table, reached through RsSqliteDBMgr, and keeps them in
  * static caches so each row set is read at most once until Clear runs. Lookups by ItemId go
  * through GetAll(int), which queries only that key and stores the result. GetAll() reads the whole
- * table and rebuilds the per-key dictionary from it. Every query result becomes objects through
+ * table and rebuilds the per-key dictionary from it, together with a second dictionary that groups
+ * the same rows by CharId. GetAllByCharId answers from that second dictionary and loads the whole
+ * table first when it is not cached yet. Every query result becomes objects through
  * ConvertToList, which hands each row to Create. LoadByEditor registers a database from raw bytes,
  * loads the full table into the caches and then disposes that database.
  */
@@ -132,18 +134,19 @@
 					string sql = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
 					ms_CashedList = ConvertToList(ms_DB.Execute(sql));
 
-					// Rebuilds the dictionary from the full list, replacing any per-key lists
+					// Rebuilds both dictionaries from the full list, replacing any per-key lists
 					// cached earlier by GetAll(int). Rows sharing an ItemId are grouped in read
-					// order: ItemIds 5, 5, 7 give 5 → two rows and 7 → one row.
+					// order: ItemIds 5, 5, 7 give 5 → two rows and 7 → one row. Rows sharing a
+					// CharId are grouped the same way.
 					ms_CashedDic = new Dictionary<int, List<DBC_InvenPreset>>();
+					ms_CashedCharDic = new Dictionary<int, List<DBC_InvenPreset>>();
 					for(int i = 0; i < ms_CashedList.Count; ++i)
 					{
 						DBC_InvenPreset data = ms_CashedList[i];
 						if (data != null)
 						{
-							if (ms_CashedDic.ContainsKey(data.ItemId) == false)
-								ms_CashedDic.Add(data.ItemId, new List<DBC_InvenPreset>());
-							ms_CashedDic[data.ItemId].Add(data);
+							AddToGroup(ms_CashedDic, data.ItemId, data);
+							AddToGroup(ms_CashedCharDic, data.CharId, data);
 						}
 
 					}
@@ -158,6 +161,36 @@
 
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_InvenPreset::GetAll()"));
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the rows whose CharId equals key_CharId, in read order, loading the whole table
+		/// first if needed. A CharId with no rows gives an empty list; null means the table could
+		/// not be loaded. The list of a known CharId is the cached one, so callers must not modify
+		/// it.
+		/// </summary>
+		public static List<DBC_InvenPreset> GetAllByCharId(int key_CharId)
+		{
+			// Goes through GetAll() because ms_CashedDic may hold only some of the keys.
+			if (GetAll() == null)
+			{
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_InvenPreset::GetAllByCharId(CharId={0})  Failed!!!", key_CharId));
+				return null;
+			}
+
+			if (ms_CashedCharDic.ContainsKey(key_CharId) == false)
+			{return new List<DBC_InvenPreset>();}
+
+			return ms_CashedCharDic[key_CharId];
+		}
+		/// <summary>
+		/// Appends data to the list stored under key, creating that list for the first row.
+		/// </summary>
+		static void AddToGroup(Dictionary<int, List<DBC_InvenPreset>> dic, int key, DBC_InvenPreset data)
+		{
+			if (dic.ContainsKey(key) == false)
+				dic.Add(key, new List<DBC_InvenPreset>());
+			dic[key].Add(data);
 		}
 
 		/// <summary>
@@ -228,13 +261,14 @@
 		}
 
 		/// <summary>
-		/// Drops both caches and the handle, so the next lookup resolves the database and queries
+		/// Drops all caches and the handle, so the next lookup resolves the database and queries
 		/// it again.
 		/// </summary>
 		public static void Clear()
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedCharDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
@@ -275,6 +309,11 @@
 		/// GetAll().
 		/// </summary>
 		static Dictionary<int, List<DBC_InvenPreset>> ms_CashedDic = null;
+		/// <summary>
+		/// Row lists per CharId, filled only by GetAll() together with ms_CashedList, so it always
+		/// covers the whole table when it is not null.
+		/// </summary>
+		static Dictionary<int, List<DBC_InvenPreset>> ms_CashedCharDic = null;
 	}
 
 }
